Several group-level notes in the analytics name list are written as XML doc comments, so each one attaches to whichever single constant follows it. Tooltips and generated docs then show the general casing rule, the note on offer actions and the note on unprefixed names on one arbitrary member, and show nothing on its neighbours. Some section headings also misfile constants. A category sits under "Cats" with a run of actions, and a PascalCase action sits under the camelCase offers heading. The notes and headings should describe the groups they cover. Every reported value, name and declaration order must stay exactly as it is.

The class is a flat list of const strings whose values are the names recorded in reports. The only logic it carries is the commentary that tells a maintainer how to treat those values: keep the casing, know which strings are categories and which are actions, and remember which constants a prefix search misses. That commentary is what is broken. Several notes are written as `/// <summary>` blocks. The compiler binds such a block to the next member only.

Take the block above `ANALYTICS_CATEGORY_APP`. It says categories form the top level of an event, which is a statement about every category, yet in IntelliSense and in a generated documentation file it appears on "Application" alone. The casing note sits above `ANALYTICS_CATEGORY_OPTION_CHANGES` and talks about "PascalCase here and camelCase for offers and the installer". In a tooltip the word "here" points to one constant, and `ANALYTICS_CATEGORY_GUI` has the value "GUI", which is not PascalCase at all. The offer note, "Offer actions are camelCase…", is attached to `ANALYTICS_ACT_OFFER_STARTED` rather than the first offer action, `ANALYTICS_ACT_OFFER_SHOWN`. The installer note about plain step names is bound to `ANALYTICS_ACTION_STARTED` while `ANALYTICS_ACTION_EULA` above it gets nothing. The "These four lack the ANALYTICS_ prefix" note ends up on `CATCH_BACKUP` alone, so the sentence "these four" shows up on a single constant.

The section headings have the matching problem. "// Cats" heads one category, `ANALYTICS_CAT_CATCH` = "Catch", followed directly by actions such as "Wizards" and "MountWay", so the heading hides where the category ends. `ANALYTICS_ACTION_MANUAL_CONFIGURATION` = "ManualConfiguration" falls under "// Offers". It uses the `ANALYTICS_ACTION_` prefix rather than `ANALYTICS_ACT_`, and its PascalCase value contradicts the note that offer actions are camelCase. The lone `ANALYTICS_ACT_GROUPS_ACTIVATIONS` has an "// Actions" heading in front of the categories. Nothing says that the other actions come later. The region is called "Analytics QA page identificators", but it wraps every name in the class.

The obvious repair would be to regroup the constants physically, moving each one under the heading it belongs to. I reject that. Reflection over the type in the tests probably enumerates the fields, and field order from reflection usually follows declaration order, so moving declarations could change what such a test sees. The brief is also that order stays. Renaming identifiers to fix the odd `CAT_` or missing prefixes is ruled out because callers use these names. `ANALYTICS_CATEGORY_APP` and `ANALYTICS_ACTION_STARTED` are concatenated in the example program, for instance. Changing any value is ruled out because that would split report series. The fix therefore lives entirely in comments.

Group-level notes become ordinary `//` comments under a heading for the group, so they no longer attach to one member. The member-specific docs stay as XML docs because they really describe that constant alone. These are the "UA-" note on the account id and the "separate category from downloader" note on `ANALYTICS_CATEGORY_MICRO_DOWNLOADER`. I also rewrite the casing note so it is literally true. "Application", "OptionChanges" and "Catch" are PascalCase and "GUI" is upper case. The offer and installer categories ("partnerOffers", "install", "downloaderMicro", "reinstall" and so on) are lower or camelCase.

For the installer group, the plain-step-names note moves above `ANALYTICS_ACTION_EULA` so it heads the whole run. I add that the installer action values mix casing too: "EULA", "Started" and "disableComponent" sit side by side. That matters because the old casing note said the installer is camelCase, and a maintainer could "normalise" one of these to match and silently create a new report name.

For "Catch", I split the heading in two, a "Catch category" heading for the one category and an "Actions" heading before "Wizards". For "ManualConfiguration", a short heading states that it is not an offer action even though it follows the offer section. For the four unprefixed names, the note becomes a group comment. It also says that they follow the labels without being marked as labels, since nothing in their values or names ties them to that section.

There are edge cases to respect. A `//` comment between two consts is invisible to the compiler, so the emitted metadata is unchanged. The consts are still copied into consuming assemblies with the same values, and no caller recompiles to anything different. The XML documentation output loses the misplaced summaries on `ANALYTICS_CATEGORY_APP`, `ANALYTICS_CATEGORY_OPTION_CHANGES`, `ANALYTICS_ACT_OFFER_STARTED`, `ANALYTICS_ACTION_STARTED` and `CATCH_BACKUP`. That loss is the intent. If the project turns on warnings for missing docs on public members, those five would now warn like their undocumented neighbours already do, which is probably acceptable since most constants here carry no doc today. The `#region`/`#endregion` pair stays balanced, with only the region label text changing.

As a concrete example, hovering over `ANALYTICS_CATEGORY_OPTION_CHANGES` today shows "The casing of the values is mixed, with PascalCase here and camelCase for offers and the installer…". After the change it shows no summary, and the accurate casing rule sits once above the category group where a reader of the source meets it. Likewise, hovering over `CATCH_BACKUP` today says "These four lack the ANALYTICS_ prefix…". After the change it shows nothing, and the same sentence heads all four constants in the source. The expression `AnalyticsStrings.ANALYTICS_CATEGORY_APP + "/" + AnalyticsStrings.ANALYTICS_ACTION_STARTED` still yields "Application/Started".

Any test should pin down what must not move: the set of public const fields, their exact string values and their declaration order as reflection reports them. A test that collects the values through `typeof(AnalyticsStrings)` and checks them against the current list would catch an accidental value edit while these comments are being rewritten. Nothing else in the program needs to change.

@@ -8,28 +8,28 @@
     /// </summary>
     public static class AnalyticsStrings
     {
-        #region Analytics QA page identificators
+        #region Analytics event names
         /// <summary>
         /// Uses the "UA-" property id format of Google Analytics.
         /// </summary>
         public const string ANALYTICS_ID_GOOGLE_ANALYTICS_ACCOUNT = "UA-XXXXXXXX-X";
 
         // Actions
+        // This action is declared ahead of the categories; the other actions follow them below.
         public const string ANALYTICS_ACT_GROUPS_ACTIVATIONS = "GroupsActivations";
 
-        /// <summary>
-        /// Categories form the top level of an event, and the action and label strings further down
-        /// qualify them.
-        /// </summary>
+        // Categories
+        // Categories form the top level of an event, and the action and label strings further down
+        // qualify them.
+        //
+        // The casing of the values is mixed: "Application", "OptionChanges" and "Catch" are
+        // PascalCase, "GUI" is upper case, and the offer and installer categories are lower or
+        // camelCase. Keep each one exactly as written, since a change of case reports as a
+        // separate name.
         public const string ANALYTICS_CATEGORY_APP = "Application";
 
         public const string ANALYTICS_CATEGORY_GUI = "GUI";
 
-        /// <summary>
-        /// The casing of the values is mixed, with PascalCase here and camelCase for offers and the
-        /// installer. Keep each one exactly as written, since a change of case reports as a
-        /// separate name.
-        /// </summary>
         public const string ANALYTICS_CATEGORY_OPTION_CHANGES = "OptionChanges";
 
         // Offers
@@ -51,8 +51,11 @@
 
         public const string ANALYTICS_CATEGORY_UNINSTALL = "uninstall";
 
-        // Cats
+        // Catch category
+        // Declared apart from the categories above; the "Catch" value is PascalCase like them.
         public const string ANALYTICS_CAT_CATCH = "Catch";
+
+        // Actions
         public const string ANALYTICS_ACT_WIZARDS = "Wizards";
         public const string ANALYTICS_ACT_WAY = "MountWay";
         public const string ANALYTICS_ACT_TYPE = "MountType";
@@ -69,11 +72,9 @@
         public const string ANALYTICS_ACT_SEND_FOLDER = "SendFolder";
         public const string ANALYTICS_ACT_DEVICE_COUNT = "DeviceCount";
 
-        // Offers
+        // Offer actions
+        // Offer actions are camelCase to match the "partnerOffers" category value.
         public const string ANALYTICS_ACT_OFFER_SHOWN = "offerShown";
-        /// <summary>
-        /// Offer actions are camelCase to match the "partnerOffers" category value.
-        /// </summary>
         public const string ANALYTICS_ACT_OFFER_STARTED = "offerInstallStarted";
         public const string ANALYTICS_ACT_OFFER_POST_CHECK_FAIL = "offerPostCheckFailed";
         public const string ANALYTICS_ACT_NO_OFFERS_TO_SHOW = "noOffersToShow";
@@ -82,15 +83,16 @@
         public const string ANALYTICS_ACT_INNER_DOWNLOAD_FAILED = "innerDownloadFailed";
         public const string ANALYTICS_ACT_INNER_RUN_FAILED = "innerRunFailed";
 
+        // Other actions
+        // Not an offer action, despite following the offer section; its value is PascalCase.
         public const string ANALYTICS_ACTION_MANUAL_CONFIGURATION = "ManualConfiguration";
 
-        // Installer
+        // Installer actions
+        // Plain step names with no category in the value, so one string can be reused under any
+        // installer category above. The casing here is mixed as well ("EULA", "Started",
+        // "disableComponent"), so keep each value exactly as written.
         public const string ANALYTICS_ACTION_EULA = "EULA";
 
-        /// <summary>
-        /// Plain step names with no category in the value, so one string can be reused under any
-        /// installer category above.
-        /// </summary>
         public const string ANALYTICS_ACTION_STARTED = "Started";
 
         public const string ANALYTICS_ACTION_FINISHED = "Finished";
@@ -128,9 +130,9 @@
 
         public const string ANALYTICS_LABEL_X86 = "x86";
 
-        /// <summary>
-        /// These four lack the ANALYTICS_ prefix, so a search for that prefix misses them.
-        /// </summary>
+        // Unprefixed names
+        // These four lack the ANALYTICS_ prefix, so a search for that prefix misses them. They
+        // follow the labels, but nothing here marks them as labels.
         public const string CATCH_BACKUP = "CatchBackup";
 
         public const string CREATION_STARTED = "CreationStarted";
